EnumNameAttribute can be put on enum fields, but nothing reads it back. Every caller that wants the declared name or description of an enum value has to look up the field and fetch the attribute itself, and has to decide alone what to do when a value has no attribute. Values stored by their declared name also cannot be turned back into enum values. The attribute should offer this itself, in three ways. It should give a value's declared name, falling back to the value's own text. It should give the value's description. It should find the enum value that carries a given declared name.

Today EnumNameAttribute only holds data. It keeps Name and Description, and it supplies Equals, GetHashCode and IsDefaultAttribute built on those two fields. Its class summary says it "denotes the value of enum element", yet nothing in the type goes from an enum value to its attribute. The tests show what every consumer must do: typeof(Sample).GetField("First").GetCustomAttribute<EnumNameAttribute>(). Each call site that wants a display name or a stored name writes that lookup again. Each site also picks its own answer for values with no attribute, for flag combinations and for numbers that match no member. That gap belongs to this type's own job, so the attribute is the right place to close it.

I want three static members on the attribute. GetName(Enum) returns the declared Name, or value.ToString() when there is nothing usable. GetDescription(Enum) returns the declared Description, or string.Empty when there is no attribute. TryGetValue(Type, string, out object) walks the public static fields of an enum type and returns the value whose attribute carries the given name. A private Find(Enum) helper keeps the field lookup in one place, so the two value-to-text methods cannot drift apart.

The forward lookup rests on value.ToString() naming the field. For a plain defined member, ToString gives the member name, and GetField with BindingFlags.Public | BindingFlags.Static finds the field. For an undefined number such as (Color)7, ToString gives "7". For a combination of flags it gives text like "A, B". Neither names a field, so GetField returns null and Find returns null. GetName then falls back to the same ToString text, which is what a caller would see with no attribute at all. I want this fallback rather than an exception: a display path should never throw for an odd value. Enums with aliases are the one soft spot. If two members share a number, ToString picks one of them, and the attribute may sit on the other. I accept that, because the runtime itself does not promise which alias it formats.

GetName treats an empty Name like a missing attribute. The parameterless constructor leaves Name as string.Empty, and that is exactly the state IsDefaultAttribute reports as default. A bare [EnumName] on a field therefore carries no name, and returning "" for it would give a blank label. Falling back to ToString fits what the default state already means. GetDescription makes no such switch. It returns whatever Description holds, and when no attribute exists it returns string.Empty, the same empty value the constructors already use for a missing description.

TryGetValue mirrors this. An empty or null name never matches, so a bare [EnumName] field cannot be found by "". Names compare with ==, so the match is ordinal and case-sensitive, the same comparison Equals already uses. The method walks enumType.GetFields(BindingFlags.Public | BindingFlags.Static). On an enum those are only the member fields, since value__ is an instance field. It stops at the first field whose attribute name matches. If two members declare the same name, which one wins depends on the order GetFields returns, and that order is not guaranteed. The doc comment says so rather than hiding it. A null or non-enum type throws, because either one is a caller bug and not a miss.

I use object for the out value, and a Type parameter rather than a generic one. A generic version would need a struct constraint that does not exclude non-enums, and the file otherwise avoids newer language features. The file uses plain null checks and as casts, not ?. operators. The attribute is read with Attribute.GetCustomAttribute(field, typeof(EnumNameAttribute), false). The false matches Inherited = false on the AttributeUsage, and the cast is safe because AllowMultiple is false. BindingFlags needs a using for System.Reflection. I also widen the class summary so it mentions the new way back from a value.

Take enum Color { [EnumName("red", "Warm")] Red, Green } as an example. Today a caller holding Color.Red gets nothing from the attribute type. It must call GetField("Red"), read the attribute, and test for null. With the new members, GetName(Color.Red) gives "red" and GetDescription(Color.Red) gives "Warm". GetName(Color.Green) gives "Green" and GetDescription(Color.Green) gives "". GetName((Color)7) gives "7". TryGetValue(typeof(Color), "red", out v) gives true with v holding a boxed Color.Red. TryGetValue(typeof(Color), "Green", out v) gives false with v null, because Green declares no name.

Nothing existing changes. The constructors, Name, Description, Equals, GetHashCode and IsDefaultAttribute keep their lines. The comment on Default still holds, since IsDefaultAttribute still compares against it. The current tests build attributes directly and read one from a field, and they still compile and pass. GetName and GetDescription throw ArgumentNullException for a null value, through Find. That is new behaviour only for members that did not exist before.

Tests should pin down several cases. GetName should return the declared name for an attributed member and ToString for one with no attribute. It should fall back for a bare [EnumName], for an undefined number and for a flag combination. GetDescription should return "" when there is no attribute. TryGetValue should round-trip a declared name back to its value. It should return false and leave the out value null for an unknown name, for "" and for null. It should compare case-sensitively, so "Red" does not match "red". It should throw ArgumentException when given a non-enum type such as typeof(string).

@@ -1,9 +1,11 @@
 using System;
+using System.Reflection;
 
 namespace ZallaDor.Framework.Common
 {
 	/// <summary>
-	/// This attribute denotes the value of enum element
+	/// This attribute denotes the value of enum element. The static GetName, GetDescription and
+	/// TryGetValue methods read it back from enum values and names.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Field, Inherited = false, AllowMultiple = false)]
 	public class EnumNameAttribute : Attribute
@@ -62,6 +64,28 @@
 		}
 
 		/// <summary>
+		/// Gets the name declared for the given enum value through EnumNameAttribute.
+		/// </summary>
+		/// <param name="value">The enum value</param>
+		/// <returns>The Name of the attribute, or value.ToString() when the value has no attribute or its Name is empty.</returns>
+		public static string GetName(Enum value)
+		{
+			var attribute = Find(value);
+			return (attribute != null && !string.IsNullOrEmpty(attribute.Name)) ? attribute.Name : value.ToString();
+		}
+
+		/// <summary>
+		/// Gets the description declared for the given enum value through EnumNameAttribute.
+		/// </summary>
+		/// <param name="value">The enum value</param>
+		/// <returns>The Description of the attribute, or string.Empty when the value has no attribute.</returns>
+		public static string GetDescription(Enum value)
+		{
+			var attribute = Find(value);
+			return attribute != null ? attribute.Description : string.Empty;
+		}
+
+		/// <summary>
 		/// Returns whether the value of the given object is equal to the current EnumNameAttribute.
 		/// </summary>
 		/// <returns>true if the value of the given object is equal to that of the current</returns>
@@ -93,5 +117,45 @@
 		{
 			return Equals(Default);
 		}
+
+		/// <summary>
+		/// Finds the enum value whose EnumNameAttribute carries the given name.
+		/// </summary>
+		/// <param name="enumType">The enum type to search</param>
+		/// <param name="name">The name to look for; compared ordinally. Null or empty never matches.</param>
+		/// <param name="value">The matching enum value, or null when none matches</param>
+		/// <returns>true if a field of enumType declares the name; otherwise, false. If several fields declare it, which one is returned is not specified.</returns>
+		public static bool TryGetValue(Type enumType, string name, out object value)
+		{
+			if (enumType == null) throw new ArgumentNullException("enumType");
+			if (!enumType.IsEnum) throw new ArgumentException("The type must be an enum.", "enumType");
+			if (!string.IsNullOrEmpty(name))
+			{
+				foreach (var field in enumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+				{
+					var attribute = (EnumNameAttribute)Attribute.GetCustomAttribute(field, typeof(EnumNameAttribute), false);
+					if (attribute != null && attribute.Name == name)
+					{
+						value = field.GetValue(null);
+						return true;
+					}
+				}
+			}
+			value = null;
+			return false;
+		}
+
+		/// <summary>
+		/// Finds the EnumNameAttribute on the field that declares the given enum value.
+		/// </summary>
+		/// <param name="value">The enum value</param>
+		/// <returns>The attribute, or null when the value matches no single declared field or the field has none.</returns>
+		private static EnumNameAttribute Find(Enum value)
+		{
+			if (value == null) throw new ArgumentNullException("value");
+			// Combined flags and undefined numbers format as text that names no field, so the lookup yields null.
+			var field = value.GetType().GetField(value.ToString(), BindingFlags.Public | BindingFlags.Static);
+			return field == null ? null : (EnumNameAttribute)Attribute.GetCustomAttribute(field, typeof(EnumNameAttribute), false);
+		}
 	}
 }
